Extracted and imported document rows can both be ticked, but nothing can say what a selection amounts to. Any screen or service that wants to confirm a batch before acting on it has to loop over the rows itself, once per row class, and decide alone how to tell counterparties apart.

We want one summary that works for either list: how many documents are ticked, their total as stored on the rows, the date range, how many lack an attachment, and the same count, total and missing attachments per counterparty. Existing columns, properties and deserialization must stay as they are.

The two document rows, DocumentoEstratto and DocumentoEstrattoImportato, are plain carriers for column values. Both also have IsSelected, which the header comment names among the properties that have no Column attribute. So the flag is not data from the database; it is probably set by whoever ticks a row in a list before sending, importing or exporting. The rows hold the mark, but nothing here gives it any meaning beyond the single row.

The cause is structural. DocumentoEstratto derives from AbstractBindableEntity and DocumentoEstrattoImportato from AbstractUpdatableEntity, and neither declaration mentions anything the two share. A method that accepts one list cannot accept the other, even though the name, date, amount, attachment flag and selection flag exist on both with the same types. Whoever wants a total of the ticked rows writes the loop twice, and the two loops are free to drift apart.

I first consider a common base class holding the shared properties. That would remove duplicate declarations, but it moves Column-bound properties up the hierarchy, and the two classes already have different parents. How the mapping layer treats inherited properties would have to be checked, and a mistake there shows up as silently empty fields. An interface gives the same common view while every property stays where it is declared, so I prefer that.

The interface asks only for getters, because a summary reads and never writes. The existing public get and set properties satisfy it as they stand. The implicit conversion from a list of either row class to a sequence of the interface also works, since both are reference types and the sequence type is covariant, so a caller can pass its list directly without copying or casting.

The less obvious part is telling counterparties apart, because the two rows identify them differently. The extracted row has IdAnagrafica, an internal integer id, while the imported one has PartitaIva. Grouping on RagioneSociale alone would be the simplest common choice, but it merges two different customers with the same name and splits one customer whose name is written in two ways. I therefore let each row supply its own grouping key: the id or the tax number when present, and the name only when that is missing.

The key carries a short prefix that says which kind of value it is. Without it, a customer whose name happens to be a string of digits could land in the group of an unrelated id. The name fallback is trimmed and uppercased, so "Cliente C" and "cliente c " fall together. I do not try to reconcile a tax number written with a country prefix with one written without it; that would be a guess about the data, and two visible groups are easier to notice than a wrong merge.

I implement the key as an explicit interface method on each row rather than as a public property. A property might be picked up by data binding or by a serializer and appear as a new field. A method that is reachable only through the interface adds nothing to the public properties of the row. This matters because the telematic service already deserializes a list of DocumentoEstrattoImportato from JSON, and that text should keep producing the same objects.

Take an imported list with three rows. The first is ticked, has PartitaIva "01234567890", name "Cliente A", amount 122.00, date 10 March 2024 and an attachment. The second is ticked, has the same PartitaIva, name "Cliente A srl", amount 61.00, date 2 March 2024 and no attachment. The third is not ticked and amounts to 500.00. Today the classes offer only the rows themselves. With the summary, the result is 2 documents, a total of 183.00, 1 without attachment, a range from 2 to 10 March, and a single counterparty shown as "Cliente A", the first name met. The 500.00 never enters.

Now take two ticked extracted rows that are both called "Cliente B", with IdAnagrafica 7 and 9 and amounts 100 and 50. Their keys are "ID:7" and "ID:9", so the overall total is 150 but there are two counterparty entries, one of 100 and one of 50. If both ids are 0 instead, both keys become "RS:CLIENTE B" and there is one entry of 150. Grouping by name would give the second answer in both situations, which is wrong in the first.

Dates need one exception. DataDocumento is a non-nullable DateTime, so a row whose date is never filled holds DateTime.MinValue. Letting that into the range would make the first date the year 1 and render the range useless. I leave such rows out of the range only; they still count in the number and in the total. When no ticked row has a date, including when nothing is ticked at all, both ends of the range are null, which is more honest than an invented date.

Amounts are summed exactly as TotDocumento holds them. A credit note may need to be subtracted, but the two classes describe the document type differently, one with an enum and the other with a plain string, and whether the stored amount is already negative probably depends on the source. Changing signs here would build a rule on an assumption, so I state the behaviour in the comment and leave the sign to the data. For the same reason I leave TotDaPagare out: only the extracted row has it, so it cannot belong to a summary that serves both lists.

The summary is a snapshot. It is computed once from the sequence and does not follow later ticks, so a screen that changes the selection has to ask for it again. The alternative is to listen for changes on the rows, but IsSelected is an ordinary property and I have no reason to turn it into something heavier. The results have private setters and the counterparty list is handed out read-only, so a consumer outside the assembly cannot make the parts disagree with the whole.

Counterparties come out in the order in which their first ticked row appears, because the entries are kept in a list next to the lookup dictionary instead of being read from the dictionary. That keeps the result predictable and close to what the user sees in the list. The displayed name comes from the first row in the group that has one, so a nameless first row does not leave the entry blank when a later row supplies the name.

A test should pin the two examples above, plus a list with nothing ticked, which gives 0 documents, a total of 0, no dates and no counterparties. It should also cover a ticked row with an unset date beside a dated one, a blank PartitaIva falling back to the name, and the sums over the counterparty entries matching the overall figures. A check that a deserialized imported row still carries the same values is worth having too, since that is the existing use I most want to leave untouched. The header comment also needs a sentence, because it now has to cover types that are computed and tied to no column.

@@ -1,13 +1,15 @@
 /*
  * Defines row shapes whose properties are tied to result columns through EstroAF Column
  * attributes: command-line operation outcomes, sent document ids, extracted and imported
- * documents, and attachment data. Several classes derive from AbstractUpdatableEntity or
+ * documents, and attachment data. It also defines the summary of the selected documents, which is
+ * computed from the rows and names no column. Several classes derive from AbstractUpdatableEntity or
  * AbstractBindableEntity, while DocumentiInviati, DatiAllegatiDocumento and
  * InfoContenutoAllegatoDocumento derive from nothing. Properties without a Column attribute, such
  * as IsSelected and NomeAllegato, name no column. The same column name is read into different .NET
  * types in different classes, so a change to one class does not carry over to its look-alikes.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 
 namespace Pellarex.Servizi
@@ -69,7 +71,26 @@
         public string IdDoc { get; set; }
     }
 
-    public class DocumentoEstratto : AbstractBindableEntity
+    /// <summary>
+    /// What extracted and imported document rows have in common when they are ticked in a list. It
+    /// only reads the rows; the Column attributes stay on the classes.
+    /// </summary>
+    public interface IDocumentoSelezionabile
+    {
+        bool IsSelected { get; }
+        string RagioneSociale { get; }
+        DateTime DataDocumento { get; }
+        decimal TotDocumento { get; }
+        bool AllegatoPresente { get; }
+
+        /// <summary>
+        /// Key that tells one counterparty from another. It is a method, not a property, so that it
+        /// is never taken for a field of the row.
+        /// </summary>
+        string GetChiaveAnagrafica();
+    }
+
+    public class DocumentoEstratto : AbstractBindableEntity, IDocumentoSelezionabile
     {
 
         /// <summary>
@@ -132,13 +153,24 @@
         /// </summary>
         [Column("NomeFileXML")]
         public string NomeFileXML { get; set; }
+
+        /// <summary>
+        /// Uses IdAnagrafica, and the name only when the id is missing.
+        /// </summary>
+        string IDocumentoSelezionabile.GetChiaveAnagrafica()
+        {
+            if (IdAnagrafica != 0)
+                return "ID:" + IdAnagrafica.ToString();
+
+            return "RS:" + (RagioneSociale ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 
     /// <summary>
     /// Unlike DocumentoEstratto, TipoDocumento here is a plain string, and the state comes from a
     /// column named StatoDocumento into StatoDocumentoImportato rather than from StatoDocPA.
     /// </summary>
-    public class DocumentoEstrattoImportato : AbstractUpdatableEntity
+    public class DocumentoEstrattoImportato : AbstractUpdatableEntity, IDocumentoSelezionabile
     {
         /// <summary>
         /// IsSelected again has no Column attribute.
@@ -194,6 +226,17 @@
         public bool ContoTerzi { get; set; }
         [Column("IdDoc")]
         public int IdDoc { get; set; }
+
+        /// <summary>
+        /// Uses PartitaIva, and the name only when PartitaIva is blank.
+        /// </summary>
+        string IDocumentoSelezionabile.GetChiaveAnagrafica()
+        {
+            if (!string.IsNullOrWhiteSpace(PartitaIva))
+                return "PI:" + PartitaIva.Trim().ToUpperInvariant();
+
+            return "RS:" + (RagioneSociale ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 
     /// <summary>
@@ -223,4 +266,99 @@
         public string ContenutoBase64 { get; set; }
         public string WarningContenuto { get; set; }
     }
+
+    /// <summary>
+    /// The part of a selection that belongs to one counterparty.
+    /// </summary>
+    public class RiepilogoSelezionePerAnagrafica
+    {
+        /// <summary>
+        /// Taken from the first selected row of the group that has a name.
+        /// </summary>
+        public string RagioneSociale { get; private set; }
+        public int NumeroDocumenti { get; private set; }
+        public decimal TotDocumenti { get; private set; }
+        public int SenzaAllegato { get; private set; }
+
+        internal void Aggiungi(IDocumentoSelezionabile documento)
+        {
+            if (string.IsNullOrWhiteSpace(RagioneSociale))
+                RagioneSociale = documento.RagioneSociale;
+
+            NumeroDocumenti++;
+            TotDocumenti += documento.TotDocumento;
+            if (!documento.AllegatoPresente)
+                SenzaAllegato++;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the selected rows of a list. Amounts are summed as TotDocumento holds them, with
+    /// no change of sign by document type.
+    /// </summary>
+    public class RiepilogoDocumentiSelezionati
+    {
+        private readonly List<RiepilogoSelezionePerAnagrafica> _anagrafiche = new List<RiepilogoSelezionePerAnagrafica>();
+
+        private RiepilogoDocumentiSelezionati() { }
+
+        public int NumeroDocumenti { get; private set; }
+        public decimal TotDocumenti { get; private set; }
+        public int SenzaAllegato { get; private set; }
+        /// <summary>
+        /// PrimaData and UltimaData are null when no selected row has a date.
+        /// </summary>
+        public DateTime? PrimaData { get; private set; }
+        public DateTime? UltimaData { get; private set; }
+        /// <summary>
+        /// In the order in which each counterparty first appears among the selected rows.
+        /// </summary>
+        public IList<RiepilogoSelezionePerAnagrafica> Anagrafiche
+        {
+            get { return _anagrafiche.AsReadOnly(); }
+        }
+
+        public static RiepilogoDocumentiSelezionati Calcola(IEnumerable<IDocumentoSelezionabile> documenti)
+        {
+            var riepilogo = new RiepilogoDocumentiSelezionati();
+            var perChiave = new Dictionary<string, RiepilogoSelezionePerAnagrafica>();
+            foreach (IDocumentoSelezionabile documento in documenti)
+            {
+                if (documento.IsSelected)
+                    riepilogo.Aggiungi(documento, perChiave);
+            }
+            return riepilogo;
+        }
+
+        private void Aggiungi(IDocumentoSelezionabile documento, Dictionary<string, RiepilogoSelezionePerAnagrafica> perChiave)
+        {
+            NumeroDocumenti++;
+            TotDocumenti += documento.TotDocumento;
+            if (!documento.AllegatoPresente)
+                SenzaAllegato++;
+            EstendiPeriodo(documento.DataDocumento);
+
+            string chiave = documento.GetChiaveAnagrafica();
+            RiepilogoSelezionePerAnagrafica anagrafica;
+            if (!perChiave.TryGetValue(chiave, out anagrafica))
+            {
+                anagrafica = new RiepilogoSelezionePerAnagrafica();
+                perChiave.Add(chiave, anagrafica);
+                _anagrafiche.Add(anagrafica);
+            }
+            anagrafica.Aggiungi(documento);
+        }
+
+        private void EstendiPeriodo(DateTime data)
+        {
+            // A date that was never filled in must not open the range at year 1.
+            if (data == DateTime.MinValue)
+                return;
+
+            if (!PrimaData.HasValue || data < PrimaData.Value)
+                PrimaData = data;
+            if (!UltimaData.HasValue || data > UltimaData.Value)
+                UltimaData = data;
+        }
+    }
 }
